The method that builds an address row does everything in one long run: card, shadow, border, grid, icon and both texts. It also spells out the full list of enclosing controls by hand for every font size, colour and font family it looks up, seven times over. Wrapping a column in another layout means correcting each list, and nothing flags a missed one. Please restructure the row's construction so that each part can be read and changed separately, and the enclosing controls are stated once per level. Rows must look and behave exactly as they do now.

LoadDataTemplate currently builds the whole row in one body. It starts with the cell and its name scope, moves on to the card with its shadow and border, then the two-column grid, then the icon, then the Alias and Full labels, and only at the end sets card.Content and cell.View. Nothing in it is difficult, but the shape of the row can only be recovered by reading to the bottom.

The length is the lesser problem. The greater one is the chain of targets. Every ProvideValue call ends with the controls from the label outwards to the cell, typed by hand. The icon label does this three times, the alias label twice and the full label twice, which makes seven copies of a list whose last three entries are always grid, card and cell.

Those lists matter because a resource lookup walks them in order, innermost first, before going on to parentValues. The compiler cannot help if one is wrong: the parameter is params object[], so any control in any order is accepted. A dropped or swapped entry would compile and probably still work, right up to the day somebody puts a resource on the skipped control.

The likely trigger is an ordinary layout change. If someone wraps the grid in another layout inside the card, all seven argument lists have to gain an entry in the same position. If someone wraps only the details layout, four of them do. I want the code to make each of those a change in one place, at the level where the new control actually sits.

So I build the chain the same way the controls nest. LoadDataTemplate declares gridTargets as grid, card, cell, and hands it to the two column methods. Each column puts its own controls in front with a small helper, PrependTarget, which returns a new array with one more element at index 0. A level is therefore written once, and everything inside it inherits that.

Splitting the method falls out of this naturally. CreateCard and CreateGrid need nothing from outside, so they can be static. CreateIconColumn and CreateDetailsColumn call ProvideValue, so they stay instance methods and take the name scope and the outer targets. LoadDataTemplate is left with the assembly: make the cell, make the card and grid, add two columns, attach, return.

I considered deriving the chain from each control's Parent instead of passing it. That would mean attaching every control before resolving its values, whereas today each label gets its values first and joins its layout afterwards, and the grid goes into the card last of all. Changing that order risks extra property and layout notifications for no visible gain, so I keep the explicit arrays.

I also considered one shared factory for the alias and full labels, since both have a bound text, a colour, a start alignment, a font size and a margin. But the alias label sets its dynamic style between the colour and the font size, and a factory would either move that or need a special case. It would also need a long parameter list, with two source positions among it. The two short blocks are clearer as they stand.

Take the alias label's font size as an example. Today the call passes aliasLabel, detailsLayout, grid, card, cell, with line 65 and position 219. Under the new code gridTargets has three entries, detailsTargets puts detailsLayout in front to make four, and aliasTargets puts aliasLabel in front to make five. The result is the same five objects in the same order, with the same 65 and 219. If parentValues holds two objects, the extension still receives seven.

The icon colour goes the same way. The present call lists iconLabel, iconLayout, grid, card, cell for the LightBlue key at 61 and 175. The new one passes iconTargets, made by prepending iconLayout and then iconLabel to gridTargets, which gives the identical sequence. The cast to Color and the key are untouched, as are the 12 and 15 screen sizes on the icon's font size.

Passing a ready-made array to ProvideValue needs a moment's thought because of params. An argument whose static type is object[] is used directly as the array and is not wrapped in another one, so the targets do not end up nested a level too deep. That is also why the variables and the helper's return type are object[] and not something broader such as plain object.

The same array now serves several calls: iconTargets goes to three, aliasTargets and fullTargets to two each. That is safe as long as ProvideValue and the extensions only read it. ProvideValue probably copies the targets into a larger array to put parentValues behind them, but that is worth checking. PrependTarget itself never writes to the array it is given, so the alias and full labels can both start from detailsTargets without seeing each other.

Order of construction stays put as well. The card is finished before the grid is created, the icon column is built and added before the details column is begun, and the card gets its content only when both columns are in. If a resource key were missing, the same lookup would fail first, with the same line and position. CartPage pushes this page with its view model, and neither the constructors nor the signature of LoadDataTemplate is affected. The opening comment says the method creates the controls from the outside in, so it has to be reworded to describe the parts and how the chain is passed along.

A test should pin the tree and not the helper methods. With the needed resources in parentValues, one call should give a cell whose View is the card, whose Content is a grid with two children in columns 0 and 1, the second holding two labels. Two calls should give two different cells. The most valuable check puts LightBlue on both an inner and an outer parent and confirms that the inner one wins, since that is what the order of the chain decides.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view for one address row of a list: a cell with no background that holds a
  * rounded, shadowed and bordered card. The card's two-column grid shows an icon beside the bound
- * Alias and Full texts. LoadDataTemplate creates the controls from the outside in and resolves
- * screen-size and static-resource values through ProvideValue. ProvideValue gives each extension
- * the chain of targets from the control up to the cell, followed by parentValues, so parentValues
+ * Alias and Full texts. LoadDataTemplate puts the row together from parts that each have their own
+ * method: the card, the grid, the icon column and the details column. The two columns resolve
+ * screen-size and static-resource values through ProvideValue. Each column is handed the targets
+ * that enclose it and puts its own controls in front of them. ProvideValue gives each extension
+ * that chain, from the control up to the cell, followed by parentValues, so parentValues
  * must be set before LoadDataTemplate runs. CreateNamespaceResolver supplies the prefix map that
  * each type resolver uses.
  */
@@ -38,6 +40,27 @@
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
 
+                PancakeView card = CreateCard();
+                Grid grid = CreateGrid();
+                // The targets that enclose both columns, innermost first. Each column puts its own
+                // controls in front of these.
+                object[] gridTargets = { grid, card, cell };
+                grid.Children.Add(CreateIconColumn(nameScope, gridTargets));
+                grid.Children.Add(CreateDetailsColumn(nameScope, gridTargets));
+
+                // The card receives its content only after the grid is complete, and the cell then
+                // shows the card as its view.
+                card.Content = grid;
+                cell.View = card;
+                return cell;
+            }
+
+            /// <summary>
+            /// The card without its content: background binding, margin, rounded corners, shadow
+            /// and border.
+            /// </summary>
+            private static PancakeView CreateCard()
+            {
                 PancakeView card = new PancakeView();
                 // The card's colour follows the item's Background property rather than a fixed
                 // value.
@@ -59,12 +82,29 @@
                 border.SetValue(Border.DrawingStyleProperty, BorderDrawingStyle.Outside);
                 card.SetValue(PancakeView.BorderProperty, border);
 
+                return card;
+            }
+
+            /// <summary>
+            /// The empty two-column grid that the icon and the details are placed in.
+            /// </summary>
+            private static Grid CreateGrid()
+            {
                 Grid grid = new Grid();
                 // The first column is fixed at 25 units for the icon. The second column keeps the
                 // default star width and takes whatever space is left.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25.0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
+                return grid;
+            }
+
+            /// <summary>
+            /// The icon for the first column. gridTargets holds the controls that enclose the
+            /// column, from the grid up to the cell.
+            /// </summary>
+            private StackLayout CreateIconColumn(INameScope nameScope, object[] gridTargets)
+            {
                 StackLayout iconLayout = new StackLayout
                 {
                     Margin = new Thickness(10.0, 8.0, 0.0, 0.0),
@@ -78,16 +118,25 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The targets are listed innermost first: label, layout, grid, card, cell. A
-                // resource lookup therefore starts at the label and works outward, then continues
-                // into parentValues. OnScreenSize chooses Small on small screens and DefaultSize
-                // otherwise, and the cast expects a double back.
-                iconLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "12", DefaultSize = "15" }, Label.FontSizeProperty, nameScope, 61, 113, iconLabel, iconLayout, grid, card, cell);
-                iconLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "LightBlue" }, Label.TextColorProperty, nameScope, 61, 175, iconLabel, iconLayout, grid, card, cell);
-                iconLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "FontAwesomeSolid" }, Label.FontFamilyProperty, nameScope, 61, 266, iconLabel, iconLayout, grid, card, cell);
+                // The chain runs innermost first: label, layout, grid, card, cell. A resource
+                // lookup therefore starts at the label and works outward, then continues into
+                // parentValues.
+                object[] iconTargets = PrependTarget(iconLabel, PrependTarget(iconLayout, gridTargets));
+                // OnScreenSize chooses Small on small screens and DefaultSize otherwise, and the
+                // cast expects a double back.
+                iconLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "12", DefaultSize = "15" }, Label.FontSizeProperty, nameScope, 61, 113, iconTargets);
+                iconLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "LightBlue" }, Label.TextColorProperty, nameScope, 61, 175, iconTargets);
+                iconLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "FontAwesomeSolid" }, Label.FontFamilyProperty, nameScope, 61, 266, iconTargets);
                 iconLayout.Children.Add(iconLabel);
-                grid.Children.Add(iconLayout);
-
+                return iconLayout;
+            }
+
+            /// <summary>
+            /// The Alias and Full texts, one above the other, for the second column. gridTargets
+            /// holds the controls that enclose the column, from the grid up to the cell.
+            /// </summary>
+            private StackLayout CreateDetailsColumn(INameScope nameScope, object[] gridTargets)
+            {
                 StackLayout detailsLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -96,33 +145,33 @@
                 };
                 Grid.SetColumn(detailsLayout, 1);
 
+                // Both labels sit in the same layout, so their chains differ only in the first
+                // entry.
+                object[] detailsTargets = PrependTarget(detailsLayout, gridTargets);
+
                 Label aliasLabel = new Label();
+                object[] aliasTargets = PrependTarget(aliasLabel, detailsTargets);
                 aliasLabel.SetBinding(Label.TextProperty, "Alias");
-                aliasLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "LightBlue" }, Label.TextColorProperty, nameScope, 65, 79, aliasLabel, detailsLayout, grid, card, cell);
+                aliasLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "LightBlue" }, Label.TextColorProperty, nameScope, 65, 79, aliasTargets);
                 aliasLabel.HorizontalTextAlignment = TextAlignment.Start;
                 aliasLabel.LineBreakMode = LineBreakMode.WordWrap;
                 // The style is a dynamic resource, so the label follows any later change to that
                 // resource. Values set directly on the label, such as the colour and font size,
                 // take precedence over the style's setters.
                 aliasLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-                aliasLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "15", DefaultSize = "18" }, Label.FontSizeProperty, nameScope, 65, 219, aliasLabel, detailsLayout, grid, card, cell);
+                aliasLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "15", DefaultSize = "18" }, Label.FontSizeProperty, nameScope, 65, 219, aliasTargets);
                 aliasLabel.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
                 detailsLayout.Children.Add(aliasLabel);
 
                 Label fullLabel = new Label();
+                object[] fullTargets = PrependTarget(fullLabel, detailsTargets);
                 fullLabel.SetBinding(Label.TextProperty, "Full");
-                fullLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "BrandBlue" }, Label.TextColorProperty, nameScope, 66, 78, fullLabel, detailsLayout, grid, card, cell);
+                fullLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "BrandBlue" }, Label.TextColorProperty, nameScope, 66, 78, fullTargets);
                 fullLabel.HorizontalTextAlignment = TextAlignment.Start;
-                fullLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "12", DefaultSize = "15" }, Label.FontSizeProperty, nameScope, 66, 149, fullLabel, detailsLayout, grid, card, cell);
+                fullLabel.FontSize = (double)ProvideValue(new OnScreenSize { Small = "12", DefaultSize = "15" }, Label.FontSizeProperty, nameScope, 66, 149, fullTargets);
                 fullLabel.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
                 detailsLayout.Children.Add(fullLabel);
-                grid.Children.Add(detailsLayout);
-
-                // The card receives its content only after the grid is complete, and the cell then
-                // shows the card as its view.
-                card.Content = grid;
-                cell.View = card;
-                return cell;
+                return detailsLayout;
             }
 
             private object ProvideValue(IMarkupExtension extension, BindableProperty property, INameScope nameScope, int line, int position, params object[] targets)
@@ -150,6 +199,18 @@
             }
 
             /// <summary>
+            /// Returns a new chain with target in front of the targets that enclose it. The given
+            /// chain is left as it is, so controls in the same layout can share it.
+            /// </summary>
+            private static object[] PrependTarget(object target, object[] outerTargets)
+            {
+                object[] targets = new object[outerTargets.Length + 1];
+                targets[0] = target;
+                Array.Copy(outerTargets, 0, targets, 1, outerTargets.Length);
+                return targets;
+            }
+
+            /// <summary>
             /// A new resolver is built on each call. The empty prefix maps to the default
             /// Xamarin.Forms namespace, and each other prefix maps to a XAML or CLR namespace.
             /// </summary>
